The FCV Multilinhas exports and the report page should treat the same request the same way. Today Index answers with an empty JSON result when the filters hold no values, but ExportPdf and ExportExcel go on to generate a document with no filters from the report, even when only Empresas is sent. Both exports should return that same empty JSON result instead. The choice of connection and the handling of Empresas are also repeated across the actions, which invites more drift; each rule should live in one place. Requests that carry filter values must behave as they do now.

The three data actions do the same preparation: parse filtros, add Empresas as a list filter, choose a connection, and build an FCVMultilinhasService. Each one spells that out for itself. The conditional that picks between mysql, firebird and ConnectionEntity stands word for word in Index, ExportPdf and ExportExcel. The comment in ExportPdf even has to promise that it keeps the same order as Index, and nothing but care enforces that promise.

The copies have already drifted in one respect. Index asks filtro.ContemValores() right after parsing and, if there is nothing there, returns a JsonResult with no data. The two exports never ask. They go straight from parsing to adding Empresas, opening a context and calling GeneratePDF or GenerateExcel. So a request that the page declines to query is one that the exports try to turn into a document, probably over everything the connection holds, which is the most expensive form of the report and the least useful one.

Take ExportPdf called with every argument left at its default. Under the present lines, filtros is the empty string, decoding leaves it empty, no companies are added, mysql and firebird are both empty so ConnectionEntity is chosen, and GeneratePDF runs. With the new lines the same call parses the empty string, finds no values (assuming Filtro reports an empty string that way, as the check in Index implies), and comes back with a JsonResult whose Data is not set. No context is created on that path at all.

The position of the check relative to Empresas matters. In Index the check comes before AddFiltro, so a company list alone does not count as having filters. If I added the companies first and checked afterwards, ExportExcel with only Empresas set to "3" would most likely pass and still produce a spreadsheet, while the page shows nothing for the same input. I keep the order that Index uses. That request therefore changes from generating a file to an empty result, and I want the task to say so openly, since a caller could notice it.

For the shape of the solution, I want one private method, CriarServico, that owns the connection choice and returns the finished service. Returning the context itself looks tempting, but its static type comes out of a conditional over two ContextConfigService calls and a ContextEntity, and the present code leaves that to var. If I named that type in a signature I would be guessing at what those methods return. Returning the service sidesteps the question and keeps the context a local detail, which is all any of the actions need.

The companies rule becomes AdicionarEmpresas, a two-line method used by both branches of Index and by the exports. It is small, but the filter name "empresas" and the type "lista" are strings that have to agree in four places today, and a typo in one of them would not be caught by the compiler.

The exports then need one step that Index does not: decoding. They URL-decode filtros, then HTML-decode it, and they restore double quotes in Empresas. Index passes both values on as it receives them. I do not want to blur that difference, because a value that arrives once decoded could be changed by a second pass; a literal plus sign, for instance, would turn into a space. So the decoding lives in CriarServicoExportacao, which only the exports call, and AdicionarEmpresas takes its value exactly as given.

There is a small trap in moving the quote replacement. Today Replace is called on Empresas only after the IsNullOrEmpty test, so a null is harmless. Once the replacement happens before AdicionarEmpresas does its own test, a null would throw. I coalesce it to the empty string first, so null and empty both end up adding nothing, as they do now.

CriarServicoExportacao signals the no-values case by returning null, and each export turns that into the empty JSON result. I considered going further and giving both exports one common body that takes the generating call as a delegate. That would remove a few more lines, but each action is a public endpoint whose remaining code is then just a guard, a result and its error handling, and I find it easier to read with GeneratePDF and GenerateExcel named directly where they are used. The guard could instead sit inside the initialiser as a conditional on Data, but that would tie the code to what type the generators return, so a separate return is safer.

The connection rule itself moves without any change in meaning. With mysql as "," and firebird holding a real value, stripping the commas from mysql leaves an empty string, so the firebird branch is taken, both before and after. With both given, mysql still wins. I put the rule about commas in the summary of CriarServico, since a bare comma counting as absent is not obvious from the conditional at first reading.

The result for an empty export is worth a thought from the client's side. A JsonResult with no Data writes an empty body, and the method still allows GET, so the request does not fail on that account. When ExportExcel catches an exception it returns null, which also gives an empty body, so a script that calls it probably already has to cope with getting nothing back. Whether it shows the user a sensible message in that case still has to be checked in the view.

Callers keep compiling: the signatures of all three actions stay as they are, and the helpers are private, so MVC does not expose them as actions. The existing test code calls Index with mysql and filtros by name and leaves the rest at their defaults; that goes down the rendering branch, adds no companies, and reaches GetData(false) on a service built over the same connection as before. The header comment needs to mention the empty export result and where the connection is chosen, or it would describe only half of the behaviour.

Tests should pin the new agreement first: ExportPdf and ExportExcel with an empty filtros each return a non-null JsonResult with null Data, and the same holds when only Empresas is supplied. The non-null part matters, because it distinguishes the deliberate answer from the null that follows a caught exception. Beyond that, an export with real filter values, one of them carrying "%26quot%3B", should still return data, which shows that the decoding survives its move and that the new check looks at the decoded filter and not the raw string.

@@ -1,9 +1,10 @@
 /*
  * Serves the FCV Resumida Multilinhas report. Index either renders the report from the filtros
  * string or, when an id is given, returns the service's filter definition. ExportPdf and
- * ExportExcel decode the filtros string and return the service's generated output as JSON. The
- * data actions choose a MySQL, Firebird or default ConnectionEntity context, while the filter
- * branch creates the service with no context at all.
+ * ExportExcel decode the filtros string and return the service's generated output as JSON, or an
+ * empty JSON result when it holds no filter values. The data actions share CriarServico, which
+ * chooses a MySQL, Firebird or default ConnectionEntity context, while the filter branch creates
+ * the service with no context at all.
  */
 using System;
 using System.Web;
@@ -37,11 +38,8 @@
                     // querying.
                     if(!filtro.ContemValores())
                         return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-                    if (!string.IsNullOrEmpty(Empresas))
-                        filtro.AddFiltro("empresas", Empresas, string.Empty, "lista");
-                    ContextConfigService contextConfig = new ContextConfigService();
-                    var contexto = !string.IsNullOrEmpty(mysql.Replace(",", "")) ? contextConfig.ConfigMySql(mysql) : !string.IsNullOrEmpty(firebird.Replace(",", "")) ? contextConfig.ConfigFirebird(firebird) : new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity");
-                    var result = new FCVMultilinhasService(contexto, filtro).GetData(false);
+                    AdicionarEmpresas(filtro, Empresas);
+                    var result = CriarServico(firebird, mysql, filtro).GetData(false);
                     result.id = id;
                     result.width = width;
                     result.height = height;
@@ -60,8 +58,7 @@
                 }
 
                 Filtro filterParams = new Dashboard.Dominio.ViewModel.Filtro(filtros);
-                if (!string.IsNullOrEmpty(Empresas))
-                    filterParams.AddFiltro("empresas", Empresas, string.Empty, "lista");
+                AdicionarEmpresas(filterParams, Empresas);
                 // This branch builds the service from the filter alone, with no data context, and
                 // returns GetFilter's result as the action result.
                 var filterResult = new FCVMultilinhasService(filterParams).GetFilter();
@@ -74,18 +71,9 @@
         {
             try
             {
-                // The filter string is URL-decoded first and HTML-decoded second, so "%26quot%3B"
-                // becomes "&quot;" and then a double quote before Filtro parses it.
-                Filtro filtro = new Dashboard.Dominio.ViewModel.Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista");
-                ContextConfigService contextConfig = new ContextConfigService();
-                // Same order as Index: a non-empty mysql (ignoring commas) comes first, then
-                // firebird, then ConnectionEntity.
-                var contexto = !string.IsNullOrEmpty(mysql.Replace(",", "")) ? contextConfig.ConfigMySql(mysql) : !string.IsNullOrEmpty(firebird.Replace(",", "")) ? contextConfig.ConfigFirebird(firebird) : new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity");
-
-                var fcv = new FCVMultilinhasService(contexto, filtro);
+                var fcv = CriarServicoExportacao(firebird, mysql, filtros, Empresas);
+                if (fcv == null)
+                    return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 return new JsonResult
                 {
                     Data = fcv.GeneratePDF(),
@@ -102,14 +90,9 @@
         {
             try
             {
-                Filtro filtro = new Dashboard.Dominio.ViewModel.Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista");
-                ContextConfigService contextConfig = new ContextConfigService();
-                var contexto = !string.IsNullOrEmpty(mysql.Replace(",", "")) ? contextConfig.ConfigMySql(mysql) : !string.IsNullOrEmpty(firebird.Replace(",", "")) ? contextConfig.ConfigFirebird(firebird) : new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity");
-
-                var fcv = new FCVMultilinhasService(contexto, filtro);
+                var fcv = CriarServicoExportacao(firebird, mysql, filtros, Empresas);
+                if (fcv == null)
+                    return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 return new JsonResult
                 {
                     Data = fcv.GenerateExcel(),
@@ -118,5 +101,42 @@
             }
             catch (Exception ex) { ElmahLog.Logger.Error(ex); return null; }
         }
+
+        /// <summary>
+        /// Reads the request of an export and builds its service, or returns null when the filtros
+        /// string holds no filter values. As in Index, Empresas alone does not count as a filter.
+        /// </summary>
+        private static FCVMultilinhasService CriarServicoExportacao(string firebird, string mysql, string filtros, string empresas)
+        {
+            // The filter string is URL-decoded first and HTML-decoded second, so "%26quot%3B"
+            // becomes "&quot;" and then a double quote before Filtro parses it.
+            Filtro filtro = new Dashboard.Dominio.ViewModel.Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            if (!filtro.ContemValores())
+                return null;
+
+            // Unlike filtros, Empresas only has its double quotes restored.
+            AdicionarEmpresas(filtro, (empresas ?? string.Empty).Replace("&quot;", "\""));
+            return CriarServico(firebird, mysql, filtro);
+        }
+
+        /// <summary>
+        /// Adds the "empresas" list to the filter when a value was given, exactly as received.
+        /// </summary>
+        private static void AdicionarEmpresas(Filtro filtro, string empresas)
+        {
+            if (!string.IsNullOrEmpty(empresas))
+                filtro.AddFiltro("empresas", empresas, string.Empty, "lista");
+        }
+
+        /// <summary>
+        /// Creates the service over the first connection given: mysql, then firebird, then the
+        /// default ConnectionEntity. A value made only of commas counts as not given.
+        /// </summary>
+        private static FCVMultilinhasService CriarServico(string firebird, string mysql, Filtro filtro)
+        {
+            ContextConfigService contextConfig = new ContextConfigService();
+            var contexto = !string.IsNullOrEmpty(mysql.Replace(",", "")) ? contextConfig.ConfigMySql(mysql) : !string.IsNullOrEmpty(firebird.Replace(",", "")) ? contextConfig.ConfigFirebird(firebird) : new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity");
+            return new FCVMultilinhasService(contexto, filtro);
+        }
     }
 }
